When dboGroup's persistence plumbing fails, the error does not help. An invalid field number always reports slot=-1, whichever number came in. An object id of the wrong kind gives a message that never mentions dboGroup's key, and the refused copy into an id doesn't say which class or id was involved. A backing field that can't be found while the class registers goes through as null. Each failure should state the class and the offending number, field or id type, and a missing backing field should stop registration. Existing exception types and everything that works today must stay the same.

The clearest defect is in the two default branches that reject an unknown field number. Both throw a MemberAccessException whose text is a constant ending in slot=-1. The comment above the first one even admits that the number actually passed is not included. Somebody reading a log would reasonably conclude that -1 was requested, which is worse than having no number at all, because it points at the wrong cause.

Take a call that asks to replace field number 12. The present text is "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". With the new code the same call gives "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=12, fieldNumber=12, slotCount=10, type=...)", where the last part is the full name of the class. Field number -1 shows the other side of it: today it happens to give a correct slot, but nobody can tell that from the message. Afterwards, slot=-1 appears only when the slot really is -1.

I report both the slot and the raw field number because they are not the same concept. The slot is what remains once OpenAccessEnhancedInheritedFieldCount is subtracted, while the field number is what the state manager passed. That count is probably zero here, so the two normally agree, but if it ever stops being zero the difference between them is exactly what a maintainer needs to see. The slot count comes from OpenAccessEnhancedSlotCount, which the static constructor sets to 10, so the message carries the limit as well as the value that broke it.

Both branches need the same text apart from the reason word, so one small private method builds the exception and the branches throw what it returns. Keeping the throw in the branch matters: the stack trace then begins in the replace or provide method and not in a helper. The opening words and the reason tokens stay as they are, so a search of the logs for replaceField_invalidSlotNumber still finds these failures. Only something matching the whole old sentence would miss them, and I consider that unlikely. I format with the invariant culture so a negative number reads the same on every machine.

The second weak point is registration. The static constructor finds ten backing fields by string name through GetField, with flags for non-public instance fields, and hands each result straight to RegistryFieldInfo. GetField does not throw when it finds nothing; it returns null. If a backing field is renamed and its string is forgotten, the accessors still compile and the null goes into the registry entry. What happens next depends on the library, and the eventual failure probably says nothing about the field name.

I want that mistake to be reported at the lookup. A helper does the GetField call, and when the result is null it throws a MissingFieldException naming the class and the field. MissingFieldException derives from MemberAccessException, the type this class already uses for its internal errors, so it fits. Since the lookup runs in a static constructor, the runtime wraps it, and the caller sees a TypeInitializationException with my message on the inner exception. I put that in the helper's comment, because people often stop at the outer message.

As an example, suppose _groupIcon became _icon and the string at index 3 stayed behind. At present index 3 is built from a null FieldInfo and the constructor carries on to index 4. With the check, it stops at index 3 with a message ending "no non-public instance field named _groupIcon." With the names as they stand, every lookup succeeds and each entry receives the same FieldInfo, the same three booleans and the same property name in the same position.

Using nameof in place of the strings is the obvious alternative, and it would catch a plain rename at compile time. It would not catch a field made public or static, though, because the binding flags would then stop matching and GetField would return null again. It also does nothing for the message. The runtime check covers all of these cases, and it costs ten comparisons, once, when the type initializes.

The third area is object ids. OpenAccessEnhancedCopyKeyFieldsFromObjectId casts its argument to IntIdentity. Given some other identity type, the runtime's cast message names the two identity types but not the entity being filled. In a model with many entities, the entity is the first thing I would want to know. I test the type before the cast and throw the same InvalidCastException, with text that states the class, the expected type and the type received. An IntIdentity holding 42 skips the new branch and still sets _groupID to 42.

A null id deserves care. The cast accepts null today, and the call to getKey on the next line is what fails. My condition only fires for a non-null id, so null follows the same path and ends in the same exception as before. Changing that would be a different decision, with nothing to do with clearer messages. The opposite method, which always refuses to copy key fields into an id, does have to cope with null in its text, so it prints the word null when no id was given. Its existing sentence stays in front, odd spelling included, because someone may be searching for it.

I considered writing trace output instead, or as well. Every one of these paths ends in an exception that the caller receives, so a separate trace line would only repeat it, and this class would gain a dependency on how tracing is configured. The exception text is the right carrier. No successful read, write or registration produces any extra output, and code that creates a group with an object initializer or queries by GroupID behaves as it does now.

Tests should pin the parts that could slip back. Replacing and providing field number 12 should each throw MemberAccessException containing fieldNumber=12 and slotCount=10. Copying from a foreign id type should throw InvalidCastException naming both the class and that id type, while an IntIdentity of 42 should leave GroupID at 42. Copying into a null id should still throw MemberAccessException, with null in the text. The missing-field branch is hard to reach without breaking the class, so simply constructing a group, which proves that all ten names resolve, is enough there.

@@ -614,9 +614,8 @@
 					this._subGroupType = this.OpenAccessEnhancedStateManager.ReplacingField<int>(this, fieldNumber);
 					break;
 				default:
-					// The message text is fixed and does not include the slot number that was
-					// actually passed.
-					throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+					// The message carries the number that was actually passed.
+					throw OpenAccessEnhancedInvalidSlot("replaceField_invalidSlotNumber", fieldNumber);
 			}
 		}
 		
@@ -659,8 +658,22 @@
 					this.OpenAccessEnhancedStateManager.ProvidedField(this, fieldNumber, this._subGroupType);
 					break;
 				default:
-					throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
-			}
+					throw OpenAccessEnhancedInvalidSlot("provideField_invalidSlotNumber", fieldNumber);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a field number that has no slot in this class. The slot in the
+		/// message is the field number less the inherited count. The caller throws the result, so
+		/// the stack trace starts in the method that received the bad number.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string reason, int fieldNumber) {
+			int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+			return new System.MemberAccessException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Internal error: struct slot access ({0}, slot={1}, fieldNumber={2}, slotCount={3}, type={4})",
+				reason, slot, fieldNumber, OpenAccessEnhancedSlotCount, typeof(dboGroup).FullName));
 		}
 		
 		/// <summary>
@@ -724,28 +737,43 @@
 		private static readonly int OpenAccessEnhancedSlotCount;
 
 		/// <summary>
+		/// Looks up one backing field for the registry. Only a non-public instance field matches,
+		/// and a miss throws with the name that was asked for. The static constructor makes the
+		/// calls, so that exception arrives as the inner exception of a
+		/// TypeInitializationException.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		private static System.Reflection.FieldInfo OpenAccessEnhancedFindField(string fieldName) {
+			System.Reflection.FieldInfo field = typeof(dboGroup).GetField(fieldName, (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+			if ((field == null)) {
+				throw new System.MissingFieldException(string.Format("Cannot register {0}: no non-public instance field named {1}.", typeof(dboGroup).FullName, fieldName));
+			}
+			return field;
+		}
+
+		/// <summary>
 		/// Runs once, before the type is first used, and registers it with the persistent classes
 		/// registry. Each registry index must equal the slot number used in the accessors; for
 		/// example, index 4 is _groupName, matching fieldNo 4 in OpenAccessEnhancedGet_groupName.
-		/// Fields are found by reflection as non-public instance fields, so renaming a backing
-		/// field would make GetField return null.
+		/// Fields are found by name through OpenAccessEnhancedFindField, so a backing field that is
+		/// renamed without its string here stops the registration with an error naming it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		static dboGroup() {
 			OpenAccessEnhancedSlotCount = 10;
 			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] registryFields = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[10];
-			registryFields[0] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_external", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "External");
-			registryFields[1] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_groupDescription", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "GroupDescription");
+			registryFields[0] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_external"), false, true, false, "External");
+			registryFields[1] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_groupDescription"), false, true, false, "GroupDescription");
 			// _groupID is the only entry whose first two boolean arguments are true and false. It
 			// is also the field the IntIdentity key is copied to and from.
-			registryFields[2] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_groupID", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), true, false, false, "GroupID");
-			registryFields[3] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_groupIcon", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "GroupIcon");
-			registryFields[4] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_groupName", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "GroupName");
-			registryFields[5] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_groupOwnerMask", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "GroupOwnerMask");
-			registryFields[6] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_groupRestrictions", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "GroupRestrictions");
-			registryFields[7] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_groupType", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "GroupType");
-			registryFields[8] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_rightsMask", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "RightsMask");
-			registryFields[9] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboGroup).GetField("_subGroupType", (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), false, true, false, "SubGroupType");
+			registryFields[2] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_groupID"), true, false, false, "GroupID");
+			registryFields[3] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_groupIcon"), false, true, false, "GroupIcon");
+			registryFields[4] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_groupName"), false, true, false, "GroupName");
+			registryFields[5] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_groupOwnerMask"), false, true, false, "GroupOwnerMask");
+			registryFields[6] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_groupRestrictions"), false, true, false, "GroupRestrictions");
+			registryFields[7] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_groupType"), false, true, false, "GroupType");
+			registryFields[8] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_rightsMask"), false, true, false, "RightsMask");
+			registryFields[9] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_subGroupType"), false, true, false, "SubGroupType");
 			// No persistent base class identity is given. IntIdentity means each object id carries
 			// a single int key, taken from _groupID.
 			System.Type regPersistentBaseIdentityType = null;
@@ -767,7 +795,10 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedCopyKeyFieldsToObjectId(Telerik.OpenAccess.IObjectId id) {
-			throw new System.MemberAccessException("Called CopyKeyFieldsToOjectId with Single Field Id.");
+			string idType = (id == null) ? "null" : id.GetType().FullName;
+			throw new System.MemberAccessException(string.Format(
+				"Called CopyKeyFieldsToOjectId with Single Field Id. (type={0}, id type={1})",
+				typeof(dboGroup).FullName, idType));
 		}
 		
 		/// <summary>
@@ -776,6 +807,12 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedCopyKeyFieldsFromObjectId(Telerik.OpenAccess.IObjectId id) {
+			// Checked before the cast so that the message can name the class being filled.
+			if ((id != null) && !(id is Telerik.OpenAccess.RT.OID.IntIdentity)) {
+				throw new System.InvalidCastException(string.Format(
+					"Cannot copy the key of {0}: expected an id of type {1} but got {2}.",
+					typeof(dboGroup).FullName, typeof(Telerik.OpenAccess.RT.OID.IntIdentity).FullName, id.GetType().FullName));
+			}
 			Telerik.OpenAccess.RT.OID.IntIdentity oid = ((Telerik.OpenAccess.RT.OID.IntIdentity)(id));
 			this._groupID = oid.getKey();
 		}
